When the retail order details send fails, the delivery send is skipped for that whole cycle. If the details keep failing, no delivery data goes out at all, even though nothing may be wrong with the deliveries. The monitoring entry carries only the raw error text, so it does not say which of the two sends broke.

Deliveries should be attempted every cycle whatever happened to the details, still after them. A cycle should count as successful only when both sends succeed. The single "E" entry should name each send that failed, along with its error text.

Today both sends sit one after the other in a single try block: `SendRetailOrderDetailsData` is awaited first, then `SendRetailOrderDeliveryData`. If the first throws, control goes straight to the catch, which records "E" with `ex.Message`, and the second call never runs. The comment above the calls admits this. One bad cycle merely delays the deliveries, but the details are tried first every time, so a persistent details fault blocks the deliveries for as long as it lasts.

The cause is that one try block is doing two jobs: deciding the outcome of the cycle and containing the failure of each send. I want to separate them. A small helper, `EnviarEtapa`, runs one send, catches whatever it throws and adds the step name and message to a list. The method calls it for the details and then for the deliveries, so the order is kept. Only after both have had their turn does it look at the list. If anything is in it, it throws with the joined messages, and the existing catch records the "E".

I did consider dropping the outer try and choosing between "S" and "E" with a plain if. That reads a little more directly, but the "S" call to `GravaLog` is inside the try as well, so today an error while writing the success record is caught and an "E" is attempted. Moving that call out would let such an error escape the method. Throwing into the existing catch keeps that protection and leaves one place that writes "E". The catch gets a comment, because its message can now come from either source.

Take a cycle where the details call throws with the message "timeout" and the deliveries are fine. Under the present lines the deliveries are not attempted and monitoring gets "E" with "timeout". Under the new lines the deliveries are sent and monitoring gets "E" with "Detail: timeout". If the deliveries also throw, with "refused", the present lines still record only "timeout", while the new ones record "Detail: timeout | Delivery: refused". When neither throws, the list stays empty and the cycle records "S" with an empty text, as it does now.

Two consequences need thought. First, deliveries can now go out in a cycle where the details failed, so the receiving side may see a delivery for an order whose details it does not have yet. Whether it tolerates that still has to be checked; the task asks for the attempt regardless, and a failed send is tried again after the five-minute wait anyway. Second, the error text gains a prefix and can hold two messages, so it gets longer. If the monitoring storage limits the length of that text, that should be confirmed too. The service name and the "S" and "E" codes do not change, so anything that filters on those should carry on working.

I pass the sends as async lambdas that await the call, not as method groups. That way the helper only needs a `Func<Task>`, whatever awaitable the two methods return, and an exception thrown before their first await is captured as well. The helper is static, since it touches nothing but its arguments. The service is registered as a hosted service by its type, and nothing about that registration has to move.

A test should pin down four cases: both sends succeed, only the details fail, only the deliveries fail, and both fail. In each one the delivery send must be attempted after the details send, exactly one record must be written when monitoring itself works, and the text must name the failed steps and no others. The details-only failure matters most, because it is the one where deliveries are lost today. `_modulo` is probably awkward to substitute, so such a test may need a seam that I would leave for separate work.

@@ -1,6 +1,8 @@
 /*
  * Every five minutes, sends PRIRALOR retail order details and then delivery data. It starts after
- * the first access-token wait. Each cycle records "S" or "E" in monitoring under
+ * the first access-token wait. A failed details send does not hold back the delivery send, and
+ * a failure of either makes the cycle an "E" that names the failed send. Each cycle records
+ * "S" or "E" in monitoring under
  * "IntegracaoPriralorRetailOrderService".
  */
 using MelveLin.Fabrica.PRIRALOR.Modulo;
@@ -41,10 +43,18 @@
         {
             try
             {
-                // Details are sent before deliveries. If the details call throws, the delivery
-                // send is skipped for that cycle and retried only in the next one.
-                await _modulo.SendRetailOrderDetailsData();
-                await _modulo.SendRetailOrderDeliveryData();
+                // Details are sent before deliveries, but each send stands on its own: when the
+                // details call throws, the deliveries are still attempted in the same cycle. A
+                // send that failed is retried in the next one.
+                List<string> falhas = new List<string>();
+                await EnviarEtapa("Detail", async () => await _modulo.SendRetailOrderDetailsData(), falhas);
+                await EnviarEtapa("Delivery", async () => await _modulo.SendRetailOrderDeliveryData(), falhas);
+
+                // One failed send is enough to make this an "E" cycle.
+                if (falhas.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(" | ", falhas));
+                }
 
                 _logger.LogDebug("Atualização Retail Order PRIRALOR realizada");
                 MonitoramentoModulo.GravaLog("IntegracaoPriralorRetailOrderService", "S", string.Empty);
@@ -52,6 +62,8 @@
             catch (Exception ex)
             {
                 _logger.LogDebug("Erro ao enviar Retail Order PRIRALOR");
+                // The message names each send that failed, or is the monitoring error itself when
+                // the "S" record could not be written.
                 MonitoramentoModulo.GravaLog("IntegracaoPriralorRetailOrderService", "E", ex.Message);
             }
 
@@ -59,5 +71,19 @@
             // after the wait ends.
             await Task.Delay(TimeSpan.FromMinutes(5));
         }
+
+        // Runs one send and keeps its failure in falhas instead of letting it end the cycle, so
+        // that the next send still gets its turn.
+        private static async Task EnviarEtapa(string etapa, Func<Task> enviar, List<string> falhas)
+        {
+            try
+            {
+                await enviar();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add($"{etapa}: {ex.Message}");
+            }
+        }
     }
 }
